Wrapping a control as a tool bar item accepts native controls that a tool strip can never hold. A top-level form or drop-down is opened on screen as soon as the item is constructed, and only fails once the item is added to a bar. A tab page also gets through, then fails at the same late point. Such controls should be refused at construction with an ArgumentException saying which kind was passed, and without showing or altering them. Forms and drop-downs that are not top-level, and all other controls, must keep working as today.

The constructor hands ctrl.InternalSWFControl straight to SWF.ToolStripControlHost and then sets the Tag. The only refusal before that is the ArgumentException reading "Type mismatch. Incorrect Control type.", which concerns the type of the toolkit wrapper and not what the wrapper holds. Nothing asks whether the native control can live inside a tool strip, and the framework's host class does not ask either: it takes any non-null control.

Two families of controls cannot be held. Windows Forms refuses to make a top-level control the child of another control, which rules out an ordinary Form and a ToolStripDropDown in its default state. A TabPage refuses any parent that is not a TabControl. Both refusals happen when the control is given its parent, which for a hosted control is when the item goes onto a strip. By then the item looks valid and has been passed on, so the exception surfaces far from the mistake. For windows there is also a side effect, because the ToolStripControlHost constructor sets Visible to true on the control it receives. For a top-level form that means opening it.

Take a new Form, with TopLevel true and Visible false. Under the present lines construction succeeds, the form appears on screen, and the ArgumentException comes only when the item is added. Under the new lines GetHostingError returns "A top-level window cannot be hosted in a tool bar." and the constructor throws it before any host exists, so the form's Visible stays false. A TabPage today gives a finished item that fails on adding; with the change it gives "A tab page cannot be hosted in a tool bar." straight away.

The check has to come before the ToolStripControlHost is created. Catching the failure afterwards would be simpler to write, but the window would already have been shown and the host would already be attached to the control's events. Trying the control out on a scratch strip would be worse still, since it could pull the control away from its current parent. Quietly setting TopLevel to false would make some forms hostable, but that changes the caller's window behind its back, so I prefer a refusal.

The test for windows must look at TopLevel and not just at the type. A Form whose TopLevel is false is a legitimate child control and can be hosted today, so it has to pass, and the same goes for a drop-down. The general query, GetTopLevel, is protected on the framework's Control class, which is why I ask Form and ToolStripDropDown separately through their public TopLevel properties. A custom control that makes itself top-level by other means is not recognised and still fails on adding, as it does now. For TabPage the type alone decides, and derived pages are covered too.

I leave a control that already has a parent alone. Moving a control from a panel to a tool bar works in Windows Forms, and a caller may well rely on it. A null native control matches none of the three checks, so it still reaches ToolStripControlHost and gets the framework's own null exception. The native control is now read once into a local, so the object that is checked is the object that is hosted.

UIFactory returns new ToolBarControlHost(ctrl) directly, so its call compiles unchanged and the new exceptions would come out at that point, close to whoever chose the control. ArgumentException is the type this constructor already uses for a bad argument, so a caller that handles the type mismatch probably needs nothing new. Whether the toolkit wraps forms and tab pages in its Control class still has to be checked, but the constructor should not depend on the answer.

Tests should pin that a wrapped top-level form is refused and its Visible remains false, that a top-level drop-down is refused with the same text, and that a tab page is refused with its own. On the accepting side, a plain button and a form with TopLevel set to false should both construct, and adding each item to a strip should succeed. These tests need a single-threaded apartment, as Windows Forms controls usually do.

@@ -26,12 +26,24 @@
     /// </summary>
     private IToolBarControlHostCallback _callbackObj;
 
+    /// <summary>
+    /// Error text for a native control that is a window of its own
+    /// </summary>
+    private const string TopLevelControlMessage =
+      "A top-level window cannot be hosted in a tool bar.";
+    /// <summary>
+    /// Error text for a native control that only a tab control can hold
+    /// </summary>
+    private const string TabPageMessage =
+      "A tab page cannot be hosted in a tool bar.";
+
     #endregion
 
     #region C'tors
 
     /// <summary>
-    /// Constructor.
+    /// Constructor. Throws ArgumentException if the control is not the toolkit's own, or if its
+    /// native control is one that a tool strip cannot hold: a top-level window or a tab page.
     /// </summary>
     public ToolBarControlHost(IControl iCtrl)
     {
@@ -43,9 +55,18 @@
         throw new ArgumentException("Type mismatch. Incorrect Control type.");
       }
 
+      // ToolStripControlHost takes any kind of control and makes it visible at once. One that a
+      // tool strip cannot hold has to be refused before that, not when the item is added.
+      SWF.Control nativeCtrl = ctrl.InternalSWFControl;
+      string hostingError = GetHostingError(nativeCtrl);
+      if (hostingError != null)
+      {
+        throw new ArgumentException(hostingError);
+      }
+
       // The host takes the wrapped native control, so disposing this item also disposes that
       // control.
-      _controlHost = new SWF.ToolStripControlHost(ctrl.InternalSWFControl);
+      _controlHost = new SWF.ToolStripControlHost(nativeCtrl);
       // Back-reference used by ToolBarItemCollection to find this wrapper. Without it the item is
       // skipped by Count and enumeration.
       _controlHost.Tag = this;
@@ -119,6 +140,33 @@
     #endregion
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns why a tool strip cannot hold the native control, or null if it can.
+    /// </summary>
+    private static string GetHostingError(SWF.Control nativeCtrl)
+    {
+      // Forms and drop-downs can be child controls once they are no longer top-level.
+      SWF.Form form = nativeCtrl as SWF.Form;
+      SWF.ToolStripDropDown dropDown = nativeCtrl as SWF.ToolStripDropDown;
+      if ((form != null && form.TopLevel) || (dropDown != null && dropDown.TopLevel))
+      {
+        return TopLevelControlMessage;
+      }
+
+      // A tab page refuses every parent except a tab control.
+      if (nativeCtrl is SWF.TabPage)
+      {
+        return TabPageMessage;
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region Internal Properties
 
     /// <summary>
